A new LPU_OVER_REQUEST can only be obtained empty, although the record is nothing but a link between a request item and an LPU. Each caller has to fill in both links afterwards, and forgetting one leaves a meaningless record. Provide a single call that returns a new record with both links set, optionally in a given apartment, and refuses a missing link. Existing ways to create and load records must keep working.

The class comment says that creation and loading go through the static GetInstance methods. The one that creates takes isNew and an optional apartment, and passes only _Entity and isNew on to BaseObject or to the apartment. Nothing in that call carries a request item or an LPU. The same comment says the record holds no data besides its two links, so what a caller gets from GetInstance() is a record that means nothing until two more assignments follow. If one is forgotten, nothing in the creation call notices, and the mistake probably surfaces only when the record is saved or read back.

I want one static method that takes both linked objects and an optional apartment, and returns the finished record. It should build on GetInstance with isNew set to true, because the choice between BaseObject and the supplied apartment already lives there and should not be written a second time. A public constructor taking the two links would be shorter to call, but it would bypass that routing, so a record meant for an apartment would not be created through it.

I also considered another GetInstance overload, but the name is already shared by a bool version and an object primaryKey version. With a third version taking REQUEST_CATALOG and LPU_MAIN, a call such as GetInstance(null, null), which today binds to the primary-key lookup, would bind to the new version instead. A separate name, CreateLinked, leaves the resolution of every existing call alone. Inside it I name the isNew argument, so the reader sees at once that the creating overload is meant and not the lookup.

Both links are required, because a half-linked record is exactly what the method is there to prevent. The checks come before GetInstance, so a bad call does not leave an empty new object behind in the apartment, which probably keeps track of what it creates. Today GetInstance(true, apartment) returns a record to which the caller has supplied neither link. With the new method, CreateLinked(request, lpu, apartment) returns a record whose RequestCatalog is request and whose LpuMain is lpu, while CreateLinked(request, null) throws ArgumentNullException with lpuMain as the parameter name. The method does not save anything, and it does not check that the linked objects belong to the same apartment as the new record; both stay with the caller, and the comment on the method says so.

Two comments need attention as well. The class comment should mention the new way to create a record, and the summary of the primary-key lookup says "routed the same way", which stops being clear once another method stands before it, so it should name GetInstance's apartment rule directly. A test should pin down that both properties return the very objects passed in, with and without an apartment, that each missing link is rejected under its own parameter name, and that a rejected call creates nothing in the apartment.

@@ -2,7 +2,8 @@
  * Defines a stored record with a Guid key that links one REQUEST_CATALOG item to one LPU_MAIN
  * record and holds no other data. Both links are kept as field values in the inherited Fields
  * collection, under the pRequestCatalog and pLpuMain names. Creation and loading go through the
- * static GetInstance methods, which choose BaseObject or the supplied Apartment. The
+ * static GetInstance methods, which choose BaseObject or the supplied Apartment. CreateLinked
+ * builds on them and returns a new record with both links already set. The
  * KernelGetObject overrides make the framework produce this concrete class.
  */
 using System;
@@ -144,7 +145,30 @@
 		    return apartment == null ? (LPU_OVER_REQUEST)BaseObject.GetInstance(_Entity, isNew) : (LPU_OVER_REQUEST)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// Primary-key lookup routed the same way. A result of another class makes the cast throw.
+		/// Creates a new record with both links set. The record holds nothing but these links, so
+		/// both are required. Saving it, and passing objects that suit the apartment, is left to
+		/// the caller.
+		/// </summary>
+		/// <param name="requestCatalog">Request item to link</param>
+		/// <param name="lpuMain">LPU_MAIN record to link</param>
+		/// <param name="apartment">Apartment for the new record, or null to use BaseObject</param>
+		/// <exception cref="ArgumentNullException">One of the links is null</exception>
+		public static LPU_OVER_REQUEST CreateLinked(REQUEST_CATALOG requestCatalog, LPU_MAIN lpuMain, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked first, so that a bad call creates no empty record
+			if (requestCatalog == null)
+				throw new ArgumentNullException(nameof(requestCatalog));
+			if (lpuMain == null)
+				throw new ArgumentNullException(nameof(lpuMain));
+
+			LPU_OVER_REQUEST item = GetInstance(isNew: true, apartment: apartment);
+			item.RequestCatalog = requestCatalog;
+			item.LpuMain = lpuMain;
+			return item;
+		}
+		/// <summary>
+		/// Primary-key lookup: a null apartment means BaseObject, as for a new record. A result of
+		/// another class makes the cast throw.
 		/// </summary>
 		public static LPU_OVER_REQUEST GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
